The code in PictureButton that turns state and alignment into what is drawn is hard to follow. The text alignment comes from a floating-point logarithm of the enum value inside a switch that has only a default case. The disabled look is set by first applying the selected or unselected look and then overwriting it. Painting builds a throwaway style object and never releases its brush or string format. Selection uses nested ifs and repeated type casts. Each of these should be written plainly. The nine alignments, the selection rules and the group clearing must behave as they do now. The one exception: an alignment value that is not one of the nine named ones should fall back to top-left.

Most of PictureButton is property plumbing, and that part is fine. The parts that decide what the user sees are a different matter. They are the click handling, the selection workflow, the peer clearing, the state-to-style mapping, the alignment conversion and the paint routine. Each one is written in a way that makes the reader reconstruct the intent instead of reading it. I want each of these to say directly what it does, with the visible behaviour unchanged.

The worst one is TextAlignToStringFormat. It takes the base-2 logarithm of the ContentAlignment value, truncates it to an int, and splits the result into a row with shift/4 and a column with shift%4. Then it casts both numbers straight to StringAlignment. The call sits inside an unchecked block and a switch whose only arm is default, so both wrappers do nothing. The long comment above it exists only to explain the trick. The method also depends on Math.Log landing exactly on a whole number for every power of two before the cast truncates it. That is a floating-point promise I would rather not rely on just to tell left from right.

I want two ordinary switches in place of the trick. One sets LineAlignment: the three Middle members give Center, the three Bottom members give Far, and everything else gives Near. The other sets Alignment the same way for the Center and Right columns. Case labels list the enum members by name, so the mapping can be checked by eye and needs no comment about bit layout. I considered a lookup table indexed by the logarithm, but that keeps the same arithmetic. A dictionary keyed by ContentAlignment would work too, but it adds a static structure for nine values that a switch already covers.

Two examples. MiddleCenter is 32. Today Math.Log gives 5, 5/4 is 1 and 5%4 is 1, so both alignments are Center. Under the new switches MiddleCenter matches the Middle group and the Center group, so both are Center again. TopRight is 4. Today the index is 2, so the row is 0 (Near) and the column is 2 (Far). Under the new switches TopRight matches no row case, so the row defaults to Near, and it matches the Right column group, so the column is Far. The nine named members map exactly as before.

The difference is only for values that are not one of the nine members. The TextAlign setter accepts any ContentAlignment, including combined or zero values. A value of 3 today gives a logarithm of about 1.58, which truncates to 1 and comes out as Near and Center. Zero gives a logarithm of negative infinity, and its cast does not give a meaningful index. Under the switches both fall through to the defaults and draw top-left. I think a predictable top-left fallback is better than rounding accidents, and the task states this difference. The designer only offers the nine named values, so normal use does not change.

OnPaint builds a new PictureButtonStyle with a null image and this.ForeColor only so it can read ForeColor back from it one line later. The style object adds nothing. The paint routine also creates a SolidBrush and a StringFormat on every paint and never disposes either one, so GDI+ objects build up until the finalizer collects them. I will construct both in using statements around the DrawString call, pass this.ForeColor to the brush directly, and drop the style object and the label local. Text is read at the point of drawing. The text rectangle and the Padding arithmetic stay as they are, so a 100x40 client area with padding of 5 still draws into 90x30 at (5,5). The comment about ForeColor carrying the state colour moves down next to the brush it describes.

UpdateImageByState assigns ForeColor and BackgroundImage from the selected or unselected style with two ternaries. If the control is disabled, it then assigns both again from the disabled style. A reader has to notice the overwrite to learn that disabled wins. I will pick the active style first: the disabled style when not Enabled, otherwise the selected style when isSelected, otherwise the unselected style. Then I assign ForeColor and BackgroundImage once each from it and call Invalidate as before. The priority is now explicit. The final state is identical in every combination of Enabled and isSelected. The one side effect is that a disabled button no longer passes briefly through the selected or unselected image and colour. So a BackgroundImageChanged or ForeColorChanged handler sees at most one change per call instead of two. That is a small improvement, and I mention it so it does not surprise anyone.

OnClick and RespondToSelectedChange both nest ifs with inconsistent brace indentation. In RespondToSelectedChange the innermost block sits two levels deeper than its condition, and one closing brace has trailing whitespace. Each nest is a plain conjunction. OnClick selects when Enabled and _SelectOnClick are both true. RespondToSelectedChange bubbles out when Enabled, isSelected and _ActLikeRadioButton are all true. I will collapse each into a single if with &&. Evaluation order stays left to right, and none of these operands has side effects, so short-circuiting changes nothing. The comments about disabled buttons and about handlers seeing the old Selected value stay true, because base.OnClick still runs first and the Enabled checks stay.

BubbleOutTheSelected computes isThizzMe for every child, including labels and panels. It then tests c is PictureButton, casts again with as, and later casts mb.Tag as Control twice: once for the null test and once for the assignment. I will cast once with as. Then I skip with continue when the result is null or is this button, and again when the grouping differs. The Tag is cast once into a local that is tested and then disabled. The old self test used c.Equals(this). Control does not override Equals, so that is reference equality, and comparing mb == this between two PictureButton references gives the same answer. The grouping comparison still treats null as the empty string on both sides. Peers are still cleared through their own Selected setter, and a Control stored in a peer's Tag is still disabled and never re-enabled. The existing comments keep their meaning, and I add one line saying that non-PictureButton children are ignored.

A few cases matter in the bubbling. A button with no parent still returns early, because that guard sits above the loop. The button itself is still skipped, so it stays selected. Clearing a peer calls its Selected setter with false, and its RespondToSelectedChange does nothing when isSelected is false. So there is still no recursion. One caller depends on this: the main form places an admin button with ActLikeRadioButton off next to ordinary buttons, and the same loop still clears it whenever a same-group sibling is selected. That matches today's behaviour.

Nothing outside the file needs to change. Every public and protected name keeps its signature: Selected, ImageSelected, DisplayStyle, TextAlign, PerformClick and the protected helpers. TextAlignToStringFormat is private and static, so its new body affects only OnPaint. I no longer call Math.Log, but the System import is still needed for EventArgs. The theming code sets ImageSelected, ImageUnselected, ImageDisabled and DisplayStyle, and each of the image setters still ends in UpdateImageByState with the same resulting image and colour.

A test should go through all nine named ContentAlignment members and assert the exact LineAlignment and Alignment pair for each. That pins the table so nobody brings back the arithmetic. It should also assert that an undefined value such as 3 gives Near and Near. For UpdateImageByState, a test should check BackgroundImage and ForeColor for the four combinations of Enabled and Selected, and confirm that a disabled selected button shows the disabled image. For the bubbling, four sibling buttons can check that selecting one clears the other two in the same group, leaves a button in a different group alone, and disables a control stored in a cleared peer's Tag. Finally, a clicked button that is disabled or has SelectOnClick off must stay unselected.

@@ -498,13 +498,10 @@
 			// Selected value.
 			base.OnClick (e);
 			// A disabled button never becomes selected on click, including through PerformClick.
-			if( this.Enabled)
-				{
-				if ( this._SelectOnClick )
-				{
-					this.Selected = true;
-				}
-			}
+			if (this.Enabled && this._SelectOnClick)
+				{
+				this.Selected = true;
+				}
 		}
 
         #endregion
@@ -529,13 +526,22 @@
 		/// </summary>
 		protected void UpdateImageByState()
 			{
-			this.ForeColor = (this.isSelected)? this.pbsSelected.ForeColor : this.pbsUnselected.ForeColor;
-			this.BackgroundImage = (this.isSelected)? this.pbsSelected.Image : this.pbsUnselected.Image;
+			// The disabled style takes priority over the selected and unselected styles.
+			PictureButtonStyle active;
 			if (!this.Enabled)
 				{
-				this.BackgroundImage = this.pbsDisabled.Image;
-				this.ForeColor = this.pbsDisabled.ForeColor;
-				}
+				active = this.pbsDisabled;
+				}
+			else if (this.isSelected)
+				{
+				active = this.pbsSelected;
+				}
+			else
+				{
+				active = this.pbsUnselected;
+				}
+			this.ForeColor = active.ForeColor;
+			this.BackgroundImage = active.Image;
 			this.Invalidate();
 			}
 		
@@ -551,15 +557,9 @@
 			{
 			// A disabled button that is selected in code keeps the other buttons in its group
 			// selected.
-			if( this.Enabled)
-				{
-				if(this.isSelected)
-				{
-						if (_ActLikeRadioButton)
-						{
-							this.BubbleOutTheSelected();
-						} 
-					}
+			if (this.Enabled && this.isSelected && _ActLikeRadioButton)
+				{
+				this.BubbleOutTheSelected();
 				}
 			}
 		
@@ -582,23 +582,22 @@
 			string current_grouping = this.Grouping ?? "";
 			foreach (Control c in parentControl.Controls)
 				{
-				// The button itself is skipped, so it stays selected while its peers are cleared.
-				bool isThizzMe = c.Equals(this);
-				if (c is PictureButton) // we can optimize on most cases by filtering out non-PictureButtons
-					{
-					PictureButton mb = c as PictureButton;
-					if (!isThizzMe && (current_grouping.Equals(mb.Grouping ?? "")))
-						{
-						// Each cleared peer runs its own Selected setter, so its image and colour
-						// switch to the unselected style.
-						mb.Selected = false;
-						// A control stored in a peer's Tag is disabled along with the peer. This
-						// method never re-enables it.
-						if ((mb.Tag as Control) != null)
-							{
-							(mb.Tag as Control).Enabled = false;
-							}
-						}
+				// Controls that are not PictureButtons are ignored. The button itself is skipped,
+				// so it stays selected while its peers are cleared.
+				PictureButton mb = c as PictureButton;
+				if (mb == null || mb == this)
+					continue;
+				if (!current_grouping.Equals(mb.Grouping ?? ""))
+					continue;
+				// Each cleared peer runs its own Selected setter, so its image and colour
+				// switch to the unselected style.
+				mb.Selected = false;
+				// A control stored in a peer's Tag is disabled along with the peer. This
+				// method never re-enables it.
+				Control linked = mb.Tag as Control;
+				if (linked != null)
+					{
+					linked.Enabled = false;
 					}
 				}
 			}
@@ -617,24 +616,43 @@
 			{
 			StringFormat sf = new StringFormat();
 	
-			// ContentAlignment values are single bits, in groups of four bits per row with one
-			// unused bit in each group. The base-2 log gives the bit index, so the row is index/4
-			// and the column is index%4. For MiddleCenter, 32 gives index 5, so the row is 5/4 = 1
-			// and the column is 5%4 = 1, which is Center and Center. For BottomRight, 1024 gives
-			// index 10, which is 2 and 2, Far and Far.
-			int shift = 0;
-			unchecked
-				{
-				switch (ta)
-					{
-					default : shift = (int)Math.Log((int)ta, 2); break;
-					}
-				}
-	
-			// StringAlignment Near, Center and Far are 0, 1 and 2, matching the row and column
-			// numbers.
-			sf.LineAlignment = (StringAlignment)(shift/4);
-			sf.Alignment = (StringAlignment)(shift%4);
+			// The row of the alignment gives the vertical position. Top, and any value that is
+			// not one of the nine named alignments, stays Near.
+			switch (ta)
+				{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					sf.LineAlignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					sf.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					sf.LineAlignment = StringAlignment.Near;
+					break;
+				}
+
+			// The column of the alignment gives the horizontal position. Left, and any value that
+			// is not one of the nine named alignments, stays Near.
+			switch (ta)
+				{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					sf.Alignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					sf.Alignment = StringAlignment.Far;
+					break;
+				default:
+					sf.Alignment = StringAlignment.Near;
+					break;
+				}
 	
 			return sf;
 			}
@@ -656,21 +674,22 @@
 			// ToolStripItemDisplayStyle.Image and None draw no text.
 			bool drawText = _DisplayStyle == ToolStripItemDisplayStyle.Text || _DisplayStyle == ToolStripItemDisplayStyle.ImageAndText;
 
-			// ForeColor already holds the state colour set by UpdateImageByState, so the text
-			// follows the selected, unselected or disabled state.
-			PictureButtonStyle pbs = new PictureButtonStyle(null, this.ForeColor);
-
 			if (drawText)
 				{
-				// prepare text and rectangle
-				string label = Text;
+				// prepare the text rectangle
 				RectangleF compositeArea = this.ClientRectangle;
 				Padding p = Padding;
 				// The text rectangle is the client area shrunk by Padding on each side. With a
 				// 100x40 client area and padding of 5, it is 90x30 at (5,5).
 				RectangleF textLocation = new RectangleF(compositeArea.Left + p.Left,compositeArea.Top + p.Top,compositeArea.Width - p.Horizontal, compositeArea.Height - p.Vertical);
-				StringFormat sf = TextAlignToStringFormat(this._TextAlign);
-				pe.Graphics.DrawString(label, this.Font, new SolidBrush(pbs.ForeColor), textLocation, sf);
+				// ForeColor already holds the state colour set by UpdateImageByState, so the text
+				// follows the selected, unselected or disabled state. The format and the brush are
+				// released as soon as the text is drawn.
+				using (StringFormat sf = TextAlignToStringFormat(this._TextAlign))
+				using (SolidBrush brush = new SolidBrush(this.ForeColor))
+					{
+					pe.Graphics.DrawString(Text, this.Font, brush, textLocation, sf);
+					}
 				}
 			}
 
